The register map XML writer repeats its own attribute rules. The rule that a description is written only when it is non-empty is spelled out separately for the shared element attributes, for register fields and for field values. The choice of "true" or "false" is likewise spelled out for each block flag, with the hidden attribute carrying its own literal. A later change to either rule could easily reach some nodes and miss others. Each rule should be stated once and used everywhere it applies. The XML must stay exactly the same, including attribute order and which attributes are left out.

The writer has two small conventions that are part of its output format, and both are copied around. The first is that desc appears only when the description is non-empty. WriteElementAttrs checks e.Desc, the field method checks regField.Desc, and the field value method checks regFieldValue.Desc, each with the same four-line block around the same attribute name. The second is that a boolean becomes lower-case "true" or "false". The block instance method writes that conditional out three times, for visible, unique_name_space and generate_name, and hidden has a literal "true" of its own.

None of this is wrong today; the copies agree. The trouble is that nothing keeps them in agreement. If someone decides how whitespace-only descriptions should be treated, they have to find three blocks in three methods, and missing one gives a file where registers follow one rule and their fields another. The flags carry a similar risk: a mistyped literal in one of them still compiles and only shows up when something reads the XML.

I want two private helpers next to WriteElementAttrs. WriteDescAttr takes the description string and owns both the attribute name and the test for null or empty. WriteFlagAttr takes an attribute name and a bool and owns the text of the two values. Each existing place then becomes a single call that says what is written rather than how. Both helpers work on m_writer, which the surrounding code already uses, so they need no new state and no new import.

The tempting alternative is to route fields and field values through WriteElementAttrs, since it already handles desc. That does not fit: it also writes baseAddr and size for whatever it receives, and it places desc directly after name, while a field value writes its padded bits before desc. Output would gain attributes and change order. Another shortcut is calling ToString on the bool, but in .NET that gives "True" and "False" with a capital letter, which differs from the present text. Keeping the explicit conditional inside the helper preserves the exact literals.

The hidden flag needs care because it follows a different policy from the other three. It is written only when e.Hidden is true, whereas visible, unique_name_space and generate_name are always written. So WriteFlagAttr must always write, and the surrounding if for hidden has to stay in WriteElementAttrs. Building a skip-when-false rule into the helper would silently drop visible="false" from blocks. The reset attribute, which sits in its own block just before desc in the field method, is a separate matter and I leave it alone; folding it into the description helper would tie two unrelated rules together.

Taking concrete values, a field with Desc equal to "Control" gets desc="Control" under the present check, and WriteDescAttr("Control") writes the same attribute. With Desc equal to "" or null, the present check skips the attribute, and the helper skips it too. For a block with Visible true and GenerateName false, the present conditionals give visible="true" and generate_name="false"; WriteFlagAttr gives those same strings. An element whose Hidden is true still gets hidden="true", and one whose Hidden is false still gets no hidden attribute at all.

Order matters in two ways. Attributes must be written before any child element, because an XmlWriter refuses an attribute once element content has begun, so the desc call for a field stays ahead of the loop over RegFieldValues and the flag calls stay ahead of the loop over Elements. Attribute order within an element should not move either, so that regenerated files compare cleanly as text. Callers create the visitor with a map and a writer and then use Run or Visit; those signatures are untouched, and the new methods are private.

A useful test would write one small map and compare the whole text with what is produced today. It should hold a hidden and a non-hidden element, a block with a mix of true and false flags, and a described and an undescribed node of each kind: an element, a field and a field value. Comparing text rather than parsed values pins down the lower-case flags, the absent desc and the attribute order together, which are exactly the things this refactoring could disturb.

@@ -52,16 +52,34 @@
         private void WriteElementAttrs(CyBlockElement e)
         {
             m_writer.WriteAttributeString("name", e.Name);
-            if (!string.IsNullOrEmpty(e.Desc))
-            {
-                m_writer.WriteAttributeString("desc", e.Desc);
-            }
+            WriteDescAttr(e.Desc);
             m_writer.WriteAttributeString("baseAddr", Hex(e.Address));
             m_writer.WriteAttributeString("size", Hex(e.Size));
             if (e.Hidden)
             {
-                m_writer.WriteAttributeString("hidden", "true");
+                WriteFlagAttr("hidden", true);
             }
+        }
+
+        /// <summary>
+        /// Writes the optional desc attribute of any node. A null or empty description leaves the
+        /// attribute out.
+        /// </summary>
+        private void WriteDescAttr(string desc)
+        {
+            if (!string.IsNullOrEmpty(desc))
+            {
+                m_writer.WriteAttributeString("desc", desc);
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag as lower-case "true" or "false". It always writes; a flag that is left out
+        /// when false is checked by the caller.
+        /// </summary>
+        private void WriteFlagAttr(string name, bool value)
+        {
+            m_writer.WriteAttributeString(name, value ? "true" : "false");
         }
 
         public void Visit(CyBlockRegMap blockRegMap)
@@ -79,9 +97,9 @@
             m_writer.WriteStartElement(CyBlockInst.XML_ELEMENT, NAMESPACE_URI);
             WriteElementAttrs(blockInst);
             // The three flags are always written, as "true" or "false".
-            m_writer.WriteAttributeString("visible", blockInst.Visible ? "true" : "false");
-            m_writer.WriteAttributeString("unique_name_space", blockInst.UniqueNameSpace ? "true" : "false");
-            m_writer.WriteAttributeString("generate_name", blockInst.GenerateName ? "true" : "false");
+            WriteFlagAttr("visible", blockInst.Visible);
+            WriteFlagAttr("unique_name_space", blockInst.UniqueNameSpace);
+            WriteFlagAttr("generate_name", blockInst.GenerateName);
             foreach (CyBlockElement e in blockInst.Elements)
             {
                 e.Visit(this);
@@ -115,10 +133,7 @@
             {
                 m_writer.WriteAttributeString("reset", regField.ResetValue);
             }
-            if (!string.IsNullOrEmpty(regField.Desc))
-            {
-                m_writer.WriteAttributeString("desc", regField.Desc);
-            }
+            WriteDescAttr(regField.Desc);
             foreach (CyRegFieldValue v in regField.RegFieldValues)
             {
                 v.Visit(this);
@@ -134,10 +149,7 @@
             // Width 4 gives "0101"; a value with more digits than Width is written in full.
             string bits = System.Convert.ToString(regFieldValue.Value, 2);
             m_writer.WriteAttributeString(CyRegFieldValue.XML_ELEMENT, bits.PadLeft((int)regFieldValue.Width, '0'));
-            if (!string.IsNullOrEmpty(regFieldValue.Desc))
-            {
-                m_writer.WriteAttributeString("desc", regFieldValue.Desc);
-            }
+            WriteDescAttr(regFieldValue.Desc);
             m_writer.WriteEndElement();
         }
 
